A unit of work can carry only one transaction. After a commit, beginning another does nothing and says nothing, so later work runs against a scope that is already complete. There is also no way to abandon a transaction short of disposing the whole unit.

Let one unit run several transactions in succession. Beginning after a commit should finish the committed transaction, raising any commit failure there, and start an independent one. Callers should be able to roll back explicitly and begin again; rolling back with no transaction, or after a commit, should be an error. Beginning while one is open must still change nothing.

The limit comes from one condition. BeginTransaction creates a scope only when _transactionScope is null, and the field comment says outright that once set it is never replaced. That is right while a transaction is open, because a second call should not stack another scope. It is wrong after a commit, because the field still holds the old scope and the call falls through without a word.

Take a unit built with withTransaction set to true, then Commit, then BeginTransaction(false). Under the present lines _transactionScope is non-null and _transactionCompleted is true when BeginTransaction runs, so the condition is false and both fields stay as they are. The caller believes a second transaction is open. In reality the ambient scope has been completed, and System.Transactions raises InvalidOperationException when Transaction.Current is read in that state, so the next connection that tries to enlist probably fails far from the real cause.

With the new lines the same sequence goes differently. BeginTransaction sees _transactionCompleted as true and _disposed as false, ends the first scope, which leaves the fields at null and false, and then finds _transactionScope null and starts a fresh scope. The following Commit completes that second scope, and if it never comes, disposal rolls back only the second transaction's work, as long as the unit owns its transactions.

The second gap is abandoning work. The only way to undo a transaction today is to let the unit be disposed without Commit. If a unit is to be reused, that is too blunt: a caller who finds the current step unusable has to throw away the unit to get rid of the step. An explicit Rollback is the natural partner of a BeginTransaction that can be called again, so I treat the two as one feature.

I considered making Commit itself dispose the scope, so that the field would already be null when BeginTransaction comes. It would be shorter, but it moves the moment at which every existing caller's transaction really commits. WebEntityService creates a unit with (true, false) and calls Commit inside a using block; with that alternative, a commit failure would surface from Commit instead of at the end of the block. Deferring the end of the scope to the next BeginTransaction leaves that caller's timing alone.

That deferral has a consequence worth documenting. TransactionScope.Complete only declares that the work is good; the outcome is settled when the scope is disposed. So a failure of the first transaction, such as a TransactionAbortedException after a timeout, now comes out of the BeginTransaction that follows it. I think that is the right place, since the second transaction should not start as though the first had succeeded. The remarks on Commit say so.

The order inside the ending step matters because of that exception. I copy the scope to a local, set _transactionScope to null and _transactionCompleted to false, and only then dispose. If disposal throws, the unit is left without a transaction instead of holding a dead scope with a stale flag. The caller may then begin again or dispose the unit, and the null-conditional call in Dispose(bool) copes with the empty field.

Rollback needs two refusals. With no scope there is nothing to undo, and Commit already states the same need for a scope, so an InvalidOperationException fits. After Commit the scope has been completed, and disposing it would commit, not roll back. Silently doing that under the name Rollback would be the worst outcome, so it throws and tells the caller that the transaction has already been committed. If Complete itself throws, the flag stays false and Rollback is still allowed, which is what one would want.

The check on _disposed in BeginTransaction is there to avoid a new side effect. Dispose(bool) disposes the scope but keeps the reference, so a unit that was committed and then disposed still has a non-null scope and a true flag. Today a BeginTransaction at that point does nothing. Without the extra check it would open a scope that nobody is likely to dispose, since a later Dispose call has no effect. I keep the present result there.

Nesting deserves care, because the scope is created with TransactionScopeOption.Required. Inside an outer transaction, each of the unit's scopes joins that outer one, so the successive transactions are independent only when the unit owns them. A Rollback in that position dooms the outer transaction as well, and a later BeginTransaction under the same outer scope cannot lead to a successful commit. That is how Required works and I do not want to switch to RequiresNew, which would change locking and atomicity for existing code. The documentation states the limitation.

The async flow choice also becomes meaningful on a later call. While a transaction is open, the argument to a repeated BeginTransaction has no effect, as now. After a commit or rollback the new scope honours the argument it is given, so one unit can run a transaction with Suppress and then one with Enabled. With Suppress, ending the first scope has to happen on the thread that created it, the same restriction that already applies to disposing the unit.

The constructor and BeginTransaction both spell out the same call to ConnectionFactory.CreateTransactionScope, with the same mapping from the boolean to Enabled or Suppress. Since starting and ending now form a pair, I put each in one private method and have both places call the starting one. The constructor passes its flag through unchanged, so units made by UnitOfWorkFactory, which passes true and its own async flag, get the scope they get today.

Rollback lives on the class and does not become part of IUnitOfWork here. Adding a member to the interface would break any other implementation, and whether there are any still has to be checked. Code that holds the concrete type can use it at once; code that only knows the interface probably still gains the repeated BeginTransaction, since that method is likely declared there.

Tests should pin down a few sequences against a real transactional resource or a volatile enlistment. Begin, Commit, Begin, Dispose should keep the first work and lose the second. Begin, Rollback, Begin, Commit, Dispose should do the reverse. Two calls to BeginTransaction without a Commit between them should leave a single transaction. Rollback without a transaction and Rollback after Commit should both throw InvalidOperationException, and in the latter case the committed work should survive disposal. Finally, a first transaction forced to abort after Commit should make the next BeginTransaction throw and leave the unit able to begin once more.

@@ -4,7 +4,9 @@
 namespace Albezo.CommonServices.Framework
 {
     /// <summary>
-    /// Class representing unit of work implementing IUnitOfWork interface.
+    /// Class representing unit of work implementing IUnitOfWork interface. An instance runs one
+    /// transaction at a time, but may run several in succession: once a transaction has been
+    /// committed or rolled back, <see cref="BeginTransaction" /> starts the next one.
     /// </summary>
     public class UnitOfWork : IUnitOfWork
     {
@@ -12,12 +14,13 @@
 
         bool _disposed;
         /// <summary>
-        /// Stays false unless Commit succeeds; disposing the scope while false rolls the work back.
+        /// Belongs to the current scope. Stays false unless Commit succeeds; disposing the scope
+        /// while false rolls the work back.
         /// </summary>
         bool _transactionCompleted;
         /// <summary>
-        /// Null until a transaction starts; once set it is never replaced, so an instance holds at
-        /// most one scope.
+        /// Null until a transaction starts and again after a rollback; replaced when a new
+        /// transaction follows a committed one. An instance holds at most one scope at a time.
         /// </summary>
         TransactionScope _transactionScope;
 
@@ -35,8 +38,7 @@
             // When instantiation unit of work enables the transaction with the default TransactionScopeOption (which is Required). Also set the constructor parameter to true.
             if (withTransaction)
             {
-                // The async flag maps to Enabled when true and to Suppress otherwise.
-                _transactionScope = ConnectionFactory.CreateTransactionScope(TransactionScopeOption.Required, enableTransactionScopeAsyncFlowOption ? TransactionScopeAsyncFlowOption.Enabled : TransactionScopeAsyncFlowOption.Suppress);
+                StartTransaction(enableTransactionScopeAsyncFlowOption);
             }
         }
 
@@ -55,22 +57,34 @@
         }
 
         /// <summary>
-        /// Begins the transaction with <see cref="TransactionScopeOption"/> Required.
+        /// Begins the transaction with <see cref="TransactionScopeOption"/> Required. Does nothing while a transaction is open.
+        /// After <see cref="Commit"/> the committed transaction is finished first, and a failure to commit it is thrown from here.
+        /// Inside an outer transaction every transaction of this unit of work joins the outer one.
         /// </summary>
         /// <param name="enableTransactionScopeAsyncFlow"><see langword="true "/>, the transaction flows across thread continuations that are caused by await; <see langword="false"/>, the transaction does not flow across thread continuations that are caused by await.</param>
         public void BeginTransaction(bool enableTransactionScopeAsyncFlow = false)
         {
-            // Transaction should be initiated once even if this method is called multiple times.
+            // Finish a committed transaction, so that the next one gets a scope of its own. After
+            // Dispose its scope has already ended, and no new one is started in its place.
+            if (_transactionCompleted && !_disposed)
+            {
+                EndTransaction();
+            }
+
+            // An open transaction should be initiated once even if this method is called multiple times.
             if (_transactionScope == null)
             {
                 // Enable the transaction
-                _transactionScope = ConnectionFactory.CreateTransactionScope(TransactionScopeOption.Required, enableTransactionScopeAsyncFlow ? TransactionScopeAsyncFlowOption.Enabled : TransactionScopeAsyncFlowOption.Suppress);
+                StartTransaction(enableTransactionScopeAsyncFlow);
             }
         }
 
         /// <summary>
         /// Completes the transaction. If everything is fine; the transaction gets committed. If an exception occurs or if <see langword="Complete"/> is not called, the transaction automatically gets rolled back.
         /// </summary>
+        /// <remarks>
+        /// The outcome is settled when the scope ends, which is on <see cref="Dispose()"/> or on the next <see cref="BeginTransaction"/>.
+        /// </remarks>
         public void Commit()
         {
             // Commit needs a scope from the constructor or BeginTransaction; otherwise there is
@@ -93,6 +107,28 @@
             // Set only after Complete returns, so if Complete throws, the flag stays false and
             // disposal rolls the work back.
             _transactionCompleted = true;
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. Afterwards <see cref="BeginTransaction"/> can start a new one.
+        /// If the transaction has joined an outer one, the outer transaction is rolled back as well.
+        /// </summary>
+        public void Rollback()
+        {
+            // Without a scope there is nothing to roll back.
+            if (_transactionScope == null)
+            {
+                throw new InvalidOperationException("Transaction does not exist.");
+            }
+
+            // Complete cannot be taken back; ending the scope now would commit the work.
+            if (_transactionCompleted)
+            {
+                throw new InvalidOperationException("Transaction has already been committed.");
+            }
+
+            // The scope ends without Complete, which rolls the work back.
+            EndTransaction();
         }
 
         #endregion
@@ -123,5 +159,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the scope for a new transaction.
+        /// </summary>
+        /// <param name="enableAsyncFlow">Maps to Enabled when <see langword="true"/> and to Suppress otherwise.</param>
+        private void StartTransaction(bool enableAsyncFlow)
+        {
+            _transactionScope = ConnectionFactory.CreateTransactionScope(TransactionScopeOption.Required, enableAsyncFlow ? TransactionScopeAsyncFlowOption.Enabled : TransactionScopeAsyncFlowOption.Suppress);
+        }
+
+        /// <summary>
+        /// Ends the current scope, committing or rolling back its work, and makes room for another.
+        /// </summary>
+        private void EndTransaction()
+        {
+            // Reset the state first, so that no finished scope is kept if disposing it throws.
+            TransactionScope endingScope = _transactionScope;
+            _transactionScope = null;
+            _transactionCompleted = false;
+
+            endingScope.Dispose();
+        }
+
+        #endregion
     }
 }
